When a method is opened, its probe IDs reach the ID generator before the method has been checked for probes that map outside the image. If that check, or moving the probes back, fails, the open is abandoned but the generator already holds the IDs of a method that never opened. New probes in the method the user still has open could then get IDs that clash. A failure while a method is being post-processed should leave the generator as it was. Successful opens must behave as they do today, including the reported result.

The problem is one of order inside PostOpenMethod. Its first two statements build the list of probe IDs and hand it to _probeIdGeneratorService.SetExistingIds. Only then does it call AnyProbeMapsOutsideOfImage and, when that is true, go on to move the probes back. The call on the generator changes something that outlives this method, while the steps behind it can still fail. Nothing undoes the registration when they do.

The mapping check is the likeliest place for trouble. It has to work out where each probe lands in the image, so it probably depends on image and calibration data that was loaded with the method and may be incomplete or damaged. An exception there leaves PostOpenMethod straight away, and the handler never gets its result. By then the generator has already been told about the new method's probes.

Suppose the open method has probes with IDs 1, 2 and 3, and the user opens another whose probes are 7 and 8, but the mapping check throws. Under the present lines the generator receives 7 and 8, then the exception leaves the handler. If the first method is still the current one, as it probably is after a failed open, the generator no longer knows that 1, 2 and 3 are taken and could hand one of them out again. Under the new lines the exception comes out of the check before SetExistingIds is reached, so the generator still knows 1, 2 and 3.

The fix is to do the work that concerns only the method first and touch the generator last. PostOpenMethod then reads as two steps: reset the probes that map outside the image, then register the IDs. I give each step its own private helper, because the order is now something the code relies on, and with two named calls it is hard to miss. Simply moving the two statements further down would also work, but they would end up behind a long conditional block where a later change could easily slip something in after them.

The alternative is to keep the order and restore the old IDs in a catch block. That needs a way to read the current IDs back from the generator, and all this class does with it is set them. It would also leave a window in which the generator holds the wrong IDs, and the restoring call could itself fail. Not making the change until it is safe is simpler and needs nothing new from the service.

There is a second, smaller hole in the same two statements. The ids variable is a deferred Select over method.Probes, so no ID is read until SetExistingIds enumerates it. If reading one fails, it fails in the middle of the generator's own update, perhaps after it has dropped the old IDs. Calling ToList first means all the reading happens before the generator is involved. With probes 7 and 8 it now receives a finished list of two entries instead of a query that still has to run.

ToList has one consequence I want to check. If the generator kept the sequence it was given and enumerated it again later, it would today see probes added to the method afterwards, and with a list it would not. I expect it copies the IDs and tracks the ones it hands out itself, since that is its purpose, but its implementation deserves a look before this goes in.

Registering after the reset must not change which IDs are registered. Moving a probe back to the image is a matter of position, and I see no reason for it to alter an ID. If it ever did, reading the IDs afterwards would be the better choice, because the generator would then know the values the method really ends up with. The reset is also unlikely to need the generator: it is done by the method object, whereas the generator is a service injected into this handler base.

For a successful open nothing changes for the caller. If probe 8 maps outside the image, today the generator gets 7 and 8, probe 8 is moved back and the result is true. Afterwards probe 8 is moved back, the generator gets 7 and 8, and the result is still true. When every probe maps inside, the result is false and the IDs are registered all the same. The signature of PostOpenMethod stays as it is, so the handlers that open a method and those that reopen one, some of which ignore the result, need no change.

This covers failures inside PostOpenMethod only. If a handler fails in a later step of its own, the IDs have already been registered, and that would have to be dealt with in the handler. The opening comment of the file describes registration as coming before the reset, so it has to be reworded along with the summary of PostOpenMethod. I also want a short note on the generator field saying why it is written to last.

A test should use a small derived handler with a mocked generator. One case makes the mapping check throw and verifies that SetExistingIds is never called and the exception still reaches the caller. Another makes reading the probe IDs fail and expects the same. Two more pin the successful paths, with and without a probe outside the image, checking the returned value and that the generator receives exactly the method's IDs once.

@@ -1,10 +1,11 @@
 /*
  * Provides shared helpers for handlers that open methods. They load a realtime method, optionally
  * read-only, or an offline record from the 2D or 3D repository, and post-process a method once it
- * is opened. PostOpenMethod registers the method's probe IDs with the ID generator, resets probes
- * whose mapping falls outside the image and reports whether it did so. Derived handlers can reach
- * the offline repositories directly, while the realtime repositories stay private behind
- * LoadRealtimeMethod.
+ * is opened. PostOpenMethod first resets probes whose mapping falls outside the image, then
+ * registers the method's probe IDs with the ID generator and reports whether any probe was reset.
+ * The IDs are registered last so that a method whose post-processing fails leaves the generator
+ * as it was. Derived handlers can reach the offline repositories directly, while the realtime
+ * repositories stay private behind LoadRealtimeMethod.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     {
         private readonly IRealtimeMethodRepository _realtimeMethod2dRepository;
         private readonly IRealtimeMethodRepository _realtimeMethod3dRepository;
+
+        // Outlives the method being opened, so it is only written to as the last step of
+        // PostOpenMethod. A method that fails before that must not leave its probe IDs behind.
         private readonly IProbeIdGeneratorServiceInternal _probeIdGeneratorService;
 
         protected OpenMethodHandlerBase(IRealtimeMethod2dRepository realtimeMethod2dRepository,
@@ -72,12 +76,25 @@
 
         /// <summary>
         /// Returns true when any probe was moved back because it mapped outside the image, and
-        /// false otherwise.
+        /// false otherwise. If checking or resetting the probes throws, the probe IDs known to the
+        /// ID generator are left untouched.
         /// </summary>
         protected bool PostOpenMethod(Method method)
         {
-            var ids = method.Probes.Select(item => item.Id);
-            _probeIdGeneratorService.SetExistingIds(ids);
+            // The order matters: everything that concerns only the method itself has to succeed
+            // before the shared ID generator is changed.
+            bool anyProbeReset = ResetProbesOutsideOfImage(method);
+            RegisterProbeIds(method);
+
+            return anyProbeReset;
+        }
+
+        /// <summary>
+        /// Works on the given method only and does not touch the ID generator. Returns true when
+        /// at least one probe mapped outside the image and the reset was carried out.
+        /// </summary>
+        private static bool ResetProbesOutsideOfImage(Method method)
+        {
             bool probesReset = method.AnyProbeMapsOutsideOfImage();
             if (probesReset)
             {
@@ -96,6 +113,17 @@
             return probesReset;
         }
 
+        /// <summary>
+        /// Hands the IDs of all probes of the method to the ID generator.
+        /// </summary>
+        private void RegisterProbeIds(Method method)
+        {
+            // Read all IDs up front: with a deferred query, an error while reading them would
+            // surface in the middle of the generator's own update.
+            var ids = method.Probes.Select(item => item.Id).ToList();
+            _probeIdGeneratorService.SetExistingIds(ids);
+        }
+
         static readonly ILogger Log = LogManager.GetLogger(typeof(OpenMethodHandlerBase));
     }
 }
